The expiring card section on the dashboard works out whether the renewal is projected, expired or inactive, but only for its display event. The view gets just the raw renewal info, so to style or word the card by state it has to compare the Priority text itself. The click event says nothing about the state either, so taps cannot be split by it. Let the view ask the view model directly which of the three states applies, be notified when that may have changed, and send the click event with the same card_status as the display event.

StartAsync already contains everything needed to know what state the card is in. It compares Priority on the DashboardInfoCard with the names Projected, Expired and Inactive from CardRenewalStatus, and turns the match into a value from CardStatuses. That result lives in the local renewalStatus, goes into one dictionary for Expiry_dashboard_card, and is gone when the method ends. Nothing else in the class can use it, and that is the cause of both gaps.

The first gap is on the view side. The only renewal data offered publicly there is CardRenewalInfo, so a view that wants to look different for an expired card has to repeat the string comparison against Priority. That puts a rule about renewal states in each platform's view, where it can drift from the one used for analytics. The second gap is the command: it logs Expiry_dashboard_card_click with no parameters, so a tap on an expired card and a tap on a projected one look identical.

I want one place that decides which status Priority names, with both the view and the two events reading from it. Three read-only booleans, IsRenewalProjected, IsRenewalExpired and IsRenewalInactive, suit a view well, since each can drive a visibility or a style directly. They share a small private check, HasRenewalStatus, which compares Priority with the name of the given status through the same EqualsCI call that is used today. CreateCardStatusParameters then builds the event dictionary from those booleans.

The obvious alternative is to keep the if chain where it is and store its result in a field. I prefer computing from CardRenewalInfo, because a stored copy has to be reset whenever StartAsync runs again with different info, and a missed reset would show the previous state. With computed values there is nothing to reset. Exposing the CardStatuses string to the view is another option, but Active, Blocked and Issued are the analytics wording for these states, and a view would be back to comparing text.

Take an info whose Priority is "Expired". Today the display event carries card_status with CardStatuses.Blocked, the click event carries nothing, and the view has only the text "Expired". Afterwards the display event is the same, IsRenewalExpired is true while the other two are false, and the click event carries card_status with CardStatuses.Blocked as well.

Now take a Priority that names none of the three, say "Urgent". Today the display event is logged with an empty card_status. That stays, all three booleans are false, and the click event now has an empty card_status too. If Priority is blank or the card is missing, the display event is still skipped, because its condition does not change. The click is still logged in that case, as it is now, but with an empty card_status. I choose the empty string over leaving the parameter out so that every click has the same shape, and because empty already means "no recognised status" in the display event.

The guard in HasRenewalStatus matters because the booleans can be read at any time, including before StartAsync has set CardRenewalInfo. The null-conditional chain and the IsNullOrWhiteSpace test make them false then, and EqualsCI is never called on a null Priority. When StartAsync returns early because no renewal info was passed, CardRenewalInfo keeps its earlier value, so the booleans go on describing that same info. The two cannot disagree.

The order of notifications deserves some care. The Android fragment reacts to the property name CardRenewalInfo, so that notification has to keep coming, and I keep it first. Since the booleans are computed from CardRenewalInfo, they are already correct when that notification arrives, and an existing handler can read them there without waiting. The three further notifications follow it for views that bind to the booleans individually. A handler that filters by property name should simply ignore them.

The analytics side has one visible consequence: Expiry_dashboard_card_click gains a card_status parameter. Its name and the name of the display event stay as they are, and so does the mapping, with Projected reported as Active, Expired as Blocked and Inactive as Issued. Whether the reporting setup needs the new parameter registered before it appears there still has to be checked. The summary comment at the top also needs to mention the flags and the status on the click, as its description of the command would otherwise be incomplete.

Tests should pin down the three matches: for each name, exactly one boolean is true and both events carry the same card_status. A Priority such as "Urgent" should give three false values and an empty status on both events. A blank Priority should produce no display event but still a click with an empty status. It is also worth running StartAsync twice, first with "Projected" and then with "Expired", to show that the state follows the new info, and checking that CardRenewalInfo is still announced ahead of the booleans.

@@ -1,9 +1,10 @@
 /*
  * Turns the card renewal data passed in through the navigation parameters into a dashboard card,
  * and opens the renewal FAQ when the card is tapped. StartAsync copies the info into
- * CardRenewalInfo, maps the dashboard card's Priority to a card status for an analytics event, and
- * then notifies the view. The command logs a click and navigates. CardRenewalInfo is set only in
- * StartAsync, so the view sees it only after that has run.
+ * CardRenewalInfo, logs the card status for the dashboard card's Priority as an analytics event,
+ * and then notifies the view. The IsRenewal flags tell the view which renewal status that Priority
+ * names. The command logs a click with the same card status and navigates. CardRenewalInfo is set
+ * only in StartAsync, so the view sees it and the flags' values only after that has run.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.ErrorManagement;
@@ -31,12 +32,44 @@
 
         public CardRenewalInfo CardRenewalInfo { get; private set; }
 
+        // Computed from CardRenewalInfo, so they always describe the info the view currently has.
+        // All three are false when Priority is blank or names another status.
+        public bool IsRenewalProjected => HasRenewalStatus(CardRenewalStatus.Projected);
+
+        public bool IsRenewalExpired => HasRenewalStatus(CardRenewalStatus.Expired);
+
+        public bool IsRenewalInactive => HasRenewalStatus(CardRenewalStatus.Inactive);
+
         public ExpiringCardRenewalViewModel(ITaskManagerFactory taskManagerFactory, INavigationService navigationService) : base(taskManagerFactory, navigationService)
         {
             NavigateNextToCardRenewalDetailsAsyncCommand = Command.Async(ExecuteNavigateNextToCardRenewalDetailsCommandAsync);
 
 
         }
+
+        // Compares Priority to the name of the given status. A missing info, card or Priority
+        // matches no status.
+        private bool HasRenewalStatus(CardRenewalStatus status)
+        {
+            string priority = CardRenewalInfo?.DashboardInfoCard?.Priority;
+            return !string.IsNullOrWhiteSpace(priority) && priority.EqualsCI(status.ToString());
+        }
+
+        // Projected is reported as Active, Expired as Blocked and Inactive as Issued. Anything else
+        // leaves card_status as an empty string.
+        private Dictionary<string, string> CreateCardStatusParameters()
+        {
+            string cardStatus = IsRenewalProjected ? CardStatuses.Active
+                : IsRenewalExpired ? CardStatuses.Blocked
+                : IsRenewalInactive ? CardStatuses.Issued
+                : string.Empty;
+
+            return new Dictionary<string, string>
+            {
+                {"card_status", cardStatus ?? string.Empty},
+            };
+        }
+
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
             await base.StartAsync(cancellationToken);
@@ -47,41 +80,24 @@
 
             CardRenewalInfo = NavigationServiceParameters.CardRenewal.cardRenewalInfo;
 
-            string renewalStatus = string.Empty;
             // The null-conditional chain makes a missing info, card or Priority count as blank, so
             // the event is logged only when Priority has text.
             if (string.IsNullOrWhiteSpace(CardRenewalInfo?.DashboardInfoCard?.Priority).Equals(false))
             {
-                // Priority is compared to the CardRenewalStatus names: Projected is reported as
-                // Active, Expired as Blocked and Inactive as Issued. Any other value leaves
-                // card_status as an empty string.
-                if (CardRenewalInfo.DashboardInfoCard.Priority.EqualsCI(CardRenewalStatus.Projected.ToString()))
-                {
-                    renewalStatus = CardStatuses.Active;
-                }
-                else if (CardRenewalInfo.DashboardInfoCard.Priority.EqualsCI(CardRenewalStatus.Expired.ToString()))
-                {
-                    renewalStatus = CardStatuses.Blocked;
-                }
-                else if (CardRenewalInfo.DashboardInfoCard.Priority.EqualsCI(CardRenewalStatus.Inactive.ToString()))
-                {
-                    renewalStatus = CardStatuses.Issued;
-                }
-
-                Dictionary<string, string> dictionary = new()
-                {
-                    {"card_status", renewalStatus ?? string.Empty},
-                };
-                EventTracker?.Log("Expiry_dashboard_card", dictionary);
+                EventTracker?.Log("Expiry_dashboard_card", CreateCardStatusParameters());
 
             }
             // Raised whether or not the event was logged, as long as renewal info was present.
             RaisePropertyChanged(nameof(CardRenewalInfo));
+            RaisePropertyChanged(nameof(IsRenewalProjected));
+            RaisePropertyChanged(nameof(IsRenewalExpired));
+            RaisePropertyChanged(nameof(IsRenewalInactive));
         }
 
         private async Task ExecuteNavigateNextToCardRenewalDetailsCommandAsync()
         {
-            EventTracker?.Log("Expiry_dashboard_card_click");
+            // Logged for every tap; card_status is empty when Priority names no known status.
+            EventTracker?.Log("Expiry_dashboard_card_click", CreateCardStatusParameters());
 
             await NavigateToAsync("CardRenewalFAQ", NavigationLink.Simple);
 
